When saving an aid type fails, the form can be left pointing at a record other than the row highlighted in the grid. If the user opens one record for editing, clicks another row and the save is refused, the select and delete actions afterwards work on the edited record and not on the highlighted one. A refused add likewise leaves the typed description attached to the highlighted row's code. Selection should always match the focused row, whether a save succeeds, fails or is abandoned, so that nobody deletes or picks the wrong aid type.

The form keeps one object, `dTO_CadBasico`, for two jobs. It records which row is focused in the grid, and `btngravar_Click` also fills it with whatever is about to be saved. As long as the save succeeds and the grid then reports its focus again, the two uses rarely collide. When the save returns false, nothing puts the focused row's values back, and the object goes on describing the attempted save.

Take the update branch with two rows, code 3 "Cesta" and code 7 "Roupas". The user opens 3, so `codigoEdicao` is 3, then clicks row 7, and the object now holds 7 and "Roupas". They type "Cesta grande" and conclude. The present lines write 3 and "Cesta grande" into the shared object before calling `updTipoajuda`. If that returns false and the user backs out, row 7 is still highlighted but the selection says 3. A delete at that point goes for record 3. Clicking row 7 again probably does not help, since focus has not moved and no change event is due.

The add branch has a quieter version of the same fault. With row 7 focused and "Brinquedos" typed, the present code replaces only `Descricao`, leaving code 7 beside "Brinquedos". If `AddTipoajuda` returns false and the user abandons the add, choosing the highlighted row hands back a code and a description that do not belong together.

I want the selection to be written only from the grid, so the save gets an object of its own. In the first example that object carries 3 and "Cesta grande" while `dTO_CadBasico` stays at 7 and "Roupas", whatever the result. In the second it carries 7 and "Brinquedos", and the selection is again untouched. I still hand the focused code to the add call, because that is what it receives today, and whether the business layer looks at it has to be checked before anyone drops it. The assignment of `item.Codigo` to the shared object when an edit opens goes too: `codigoEdicao` already keeps that value, and the selection has no need of a second writer.

Another way would be to leave the save as it is and put the values back when the panel closes. That repairs the state afterwards but leaves it wrong in the meantime, and every future exit from the panel would have to remember the repair. Copying the old values before the call and restoring them on false has the same drawback, with more branches. Separating the two roles removes the cause.

Separation creates one new obligation. Today a successful update leaves the new description in the shared object even if rebinding the grid raises no focus event. Once the save has its own object, that side effect is gone, and a selection made straight after renaming could return the old text. I therefore read the focused row explicitly after `DataSource` is assigned in `lista`, using the same reading code that the focus event uses. That also covers a successful add, where the shared object would otherwise keep the values read before the reload if no focus event came. If the reload leaves no focused row, the code becomes empty, which is how the form expresses having no selection.

The rest of the behaviour should hold. A false result still skips both `lista` and `addreturn`, so the panel stays open for a retry, and clicking rows during an edit still cannot redirect the update, because its code comes from `codigoEdicao`. The comment on that field says the update restores the shared code, which stops being true, so it needs new wording. The main window creates this form with the parameterless constructor, and that call is unaffected.

A check should force `updTipoajuda` to return false after moving from row 3 to row 7, and confirm that the selection is still 7 with "Roupas". It should do the same for a refused add, and also confirm that a successful rename of the focused row is followed by the new description in the selection. The last case matters most, because it is the one that the separation alone could break.

@@ -29,8 +29,9 @@
         /// </summary>
         bool Cadastra = true;
         /// <summary>
-        /// Holds the code loaded for editing, because clicking grid rows during an edit overwrites
-        /// `dTO_CadBasico.Codigo`; the update restores it from here.
+        /// Holds the code loaded for editing. Clicking grid rows during an edit moves
+        /// `dTO_CadBasico` to the clicked row, which select and delete act on, so the update takes
+        /// its target from here.
         /// </summary>
         private String codigoEdicao;
         public String descricao;
@@ -59,6 +60,9 @@
         private void lista()
         {
             dgvdados.DataSource = _CadBasico.ListaTipoajuda();
+            // Rebinding may keep the same row focused without raising the focus event, and that
+            // row's description may just have been changed by a save.
+            leLinhaFocada();
             txtTexto.Text = String.Empty;
         }
 
@@ -109,7 +113,6 @@
                 foreach (var item in _CadBasico.ConsultaTipoajuda(dTO_CadBasico.Codigo))
                 {
                     txtTexto.Text = item.Descricao;
-                    dTO_CadBasico.Codigo = item.Codigo;
                     codigoEdicao = item.Codigo;
                     Cadastra = false;
                 }
@@ -120,13 +123,18 @@
 
         private void btngravar_Click(object sender, EventArgs e)
         {
+            // The record being saved has its own object, so a save that fails or is abandoned
+            // leaves `dTO_CadBasico` on the focused row.
+            DTO_CadBasico registro = new DTO_CadBasico();
+            registro.Descricao = txtTexto.Text.Trim();
+
             if (Cadastra == true)
             {
-                dTO_CadBasico.Descricao = txtTexto.Text.Trim();
+                registro.Codigo = dTO_CadBasico.Codigo;
                 
                 // On a false result nothing is reset, so the panel stays open and the user can
                 // retry.
-                if (_CadBasico.AddTipoajuda(dTO_CadBasico) == true)
+                if (_CadBasico.AddTipoajuda(registro) == true)
                 {
                     lista();
                     addreturn();
@@ -134,9 +142,8 @@
             }
             else
             {
-                dTO_CadBasico.Codigo = codigoEdicao;
-                dTO_CadBasico.Descricao = txtTexto.Text.Trim();
-                if (_CadBasico.updTipoajuda(dTO_CadBasico) == true)
+                registro.Codigo = codigoEdicao;
+                if (_CadBasico.updTipoajuda(registro) == true)
                 {
                     lista();
                     addreturn();
@@ -172,6 +179,15 @@
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            leLinhaFocada();
+        }
+
+        /// <summary>
+        /// Copies the focused row into `dTO_CadBasico`, or empties `Codigo` when no row is
+        /// focused. Nothing else in the form writes to the selection.
+        /// </summary>
+        private void leLinhaFocada()
+        {
             try
             {
                 // With no focused row the cell value is null, so `ToString` throws and the catch
